CreateItems is hard to follow and easy to break. The separator branch and the function branch each repeat the same reuse-or-create step and the same positioning code. The replacement of a mismatched control sits apart from the reuse it prepares. Three forwarding handlers are identical, and two highlight routines repeat the same reset-and-select loop. A change to spacing, reuse or forwarding has to be made in several places that can drift apart. I want each of these steps written once, with the panel behaving exactly as it does today for every caller.

CreateItems walks the rows in Items and keeps a running cCount of existing children that are still available for reuse. For each row it first checks whether the child at the same index is the wrong kind. If it is, a new control is put at that index and the old one is disposed. Then the method splits into two branches, one for a separator row ("-") and one for a function row. Both branches open with the same decision: cast Controls[i] when cCount is above zero, otherwise create a new control and add it. Both then set Top, Left and Visible, advance top by the item's Height plus 2, and stretch Width to this.Width - 12. The only real difference is that a function row also gets its data copied from the Hashtable, a starting BtnStatus and its event wiring.

That layout spreads one idea, "get the control for row i", across three places: the replacement block and the two reuse-or-create blocks. It also spreads another idea, "place the control", across two places. If someone changes the spacing or the left margin in one branch and forgets the other, separators and entries stop lining up. The comment "Reuse takes the control at the same index, which the replacement above has made a separator" exists only because the reader has to connect two distant blocks by hand.

The event side has the same shape. item_ItemKeyDown, item_ItemDoubleClick and item_ItemClick are the same four lines: if ItemClick has subscribers, raise it with this panel as sender and the entry's ClickedArgs. item_ItemEnter and item_Enter both reset every child's BtnStatus to 0, set the sender to 1 and store it in currItem. The first uses foreach and the second an index loop, but they do the same thing.

My plan is one loop body that no longer branches on kind for the shared steps. A helper TakeItem(index, reuse, isSplitter) returns the control for the row. Without reuse, it creates a SplitterItem or FunctionItem to match the row and adds it. With reuse, it first swaps in a control of the right kind when the existing child's kind differs, using the same Add, SetChildIndex and Dispose of Controls[index + 1] sequence as today, and then returns Controls[index] cast to FunctionItem. The loop passes cCount > 0 as reuse, which is the same test both branches use now. The return type is FunctionItem because that is the common type: the existing ternary already assigns a SplitterItem to a FunctionItem variable, and the panel's Resize and ItemEnter code already casts every child to FunctionItem.

The row data goes into FillItem(item, row), which copies Name from Code, plus Caption, Guid, OtherInformation, ExePath, ReportGuid and IsCheckInit, exactly as the function branch does. Handler wiring goes into WireItem(item), with the same remove-then-add pairs and the same double-click or single-click choice driven by isDoubleClick. I considered folding BtnStatus into FillItem as well. I keep it in the loop instead, because it depends on count and because it runs after Top, Left and Visible today. I want the property order on each control to stay exactly as it is.

That ordering matters to me more than brevity. The new loop body calls FillItem only for function rows, before positioning. It then sets Top, Left and Visible for every row. For function rows only, it sets BtnStatus and calls WireItem. Finally, for every row, it advances top and sets Width. For a function row that is the same order as now: data, position, visibility, status, handlers, advance, width. For a separator row it is position, visibility, advance, width, as before. Nothing a FunctionItem might do in its property setters, such as repainting on BtnStatus, sees a different sequence.

All helpers are called inside the existing try. A null Code or IsCheckInit still throws on ToString inside FillItem, the exception still reaches the catch with its message box, and earlier rows keep their state while later rows and the hiding step are skipped. The comment on Items that describes this stays true. The hashTable field is still assigned per row, so its comment also stays true. I simply pass it to FillItem as a parameter rather than having the helper read the field.

One cast changes shape. Today a reused separator is cast with (SplitterItem)Controls[i], and a reused entry with (FunctionItem)Controls[i]. After the replacement step, the child at i is always of the row's kind, so the SplitterItem cast could never fail there. Casting to FunctionItem instead loses nothing. The count and cCount bookkeeping and the surplus-hiding loop after the rows stay exactly as they are.

For the forwarding handlers I keep the three private methods, since each is subscribed through its own delegate type and -= needs the same method to remove it. Each now calls RaiseItemClick(e). I could subscribe one method through all three delegate types, but then removing the click handler in double-click mode relies on delegate equality across types that happen to share a target method. Keeping distinct methods is clearer and costs nothing. The key-press doc comment stays on item_ItemKeyDown, because it is still true there.

The highlight logic becomes SelectItem(sender). It resets every child to 0 with foreach, then casts the sender, sets it to 1 and stores it in currItem. I pass the sender as object and cast after the loop, so a non-FunctionItem sender fails at the same point as today: after the reset, not before it. item_ItemEnter keeps its refreshScreen guard and calls SelectItem. item_Enter, which has no guard, calls it directly. item_Leave and item_Enter are not wired anywhere in this class, but I keep both; I only shorten item_Enter's body.

Here is an example. Say the panel holds three FunctionItem children and the rows are named "Open", "-" and "Close", with a control height of 21. Today, row 0 reuses Controls[0], fills it, places it at top 6 with BtnStatus 1 and wires it. Row 1 sees a FunctionItem at index 1 where a separator is wanted, so it inserts a SplitterItem there and disposes the old control. It then reuses the new separator at top 29. Row 2 reuses Controls[2] at top 52 with BtnStatus 0, and cCount ends at 0, so nothing is hidden. Under the new loop, TakeItem performs the same swap for row 1 and returns the same separator. The tops come out as 6, 29 and 52 again, the statuses as 1 and 0, and the child count stays 3.

A second case is an empty panel with two rows, "-" and "Report". cCount starts at 0, so TakeItem takes the append path twice. It creates a SplitterItem at top 6, then a FunctionItem at top 29 with BtnStatus 0, because count is already 1 when the function row arrives. That matches the current outcome, where only row 0 can start highlighted and only when it is a function row. The existing comment keeps saying so next to the status code.

Tests should pin down three things. First, mixed row lists produce the same child kinds, tops and BtnStatus values on a fresh panel and on a reused one, including a kind swap in both directions. Second, repeated CreateItems calls still leave exactly one ItemClick or ItemDoubleClick forward per entry, depending on IsDoubleClick. Third, CurrItem stays the same object until an entry is entered, which the existing menu tests already rely on. The MainMenu and NewMainMenu callers set Items, IsDoubleClick and RefreshScreen and subscribe to ItemClick. None of those members change, so they keep compiling and behaving the same.

@@ -143,62 +143,16 @@
                         // row's kind at the same index, a SplitterItem for "-" and a FunctionItem
                         // otherwise.
                         bool isSplitter = hashTable["Name"].ToString() == "-";
-                        if (cCount > 0 && (this.Controls[i] is SplitterItem) != isSplitter)
+                        FunctionItem item = TakeItem(i, cCount > 0, isSplitter);
+                        if (!isSplitter)
                         {
-                            FunctionItem fresh = isSplitter ? new SplitterItem() : new FunctionItem();
-                            this.Controls.Add(fresh);
-                            this.Controls.SetChildIndex(fresh, i);
-                            // After SetChildIndex the old control sits at i + 1. Disposing it
-                            // takes it out of Controls, so the indexes line up with the rows again
-                            // and the child count is unchanged.
-                            this.Controls[i + 1].Dispose();
+                            FillItem(item, hashTable);
                         }
-                        if (isSplitter)
+                        item.Top = top;
+                        item.Left = left;
+                        item.Visible = true;
+                        if (!isSplitter)
                         {
-                            SplitterItem item = null;
-                            // Reuse takes the control at the same index, which the replacement
-                            // above has made a separator.
-                            if (cCount > 0)
-                            {
-                                item = (SplitterItem)this.Controls[i];
-                            }
-                            else
-                            {
-                                item = new SplitterItem();
-                                this.Controls.Add(item);
-                            }
-                            item.Top = top;
-                            item.Left = left;
-                            item.Visible = true;
-                            top = top + item.Height + 2;
-                            item.Width = this.Width - 12;
-                        }
-                        else
-                        {
-                            FunctionItem item = null;
-                            if (cCount > 0)
-                            {
-                                item = (FunctionItem)this.Controls[i];
-                            }
-                            else
-                            {
-                                item = new FunctionItem();
-                                this.Controls.Add(item);
-                            }
-                            // Code becomes the control name.
-                            item.Name = hashTable["Code"].ToString();
-                            item.Caption = hashTable["Name"].ToString();
-                            item.Guid = hashTable["Guid"].ToString();
-                            if (hashTable["OtherInformation"] != DBNull.Value)
-                                item.OtherInformation = (byte[])hashTable["OtherInformation"];
-                            else
-                                item.OtherInformation = null;
-                            item.ExePath = hashTable["ExePath"].ToString();
-                            item.ReportGuid = hashTable["ReportGuid"].ToString();
-                            item.IsCheckInit = hashTable["IsCheckInit"].ToString();
-                            item.Top = top;
-                            item.Left = left;
-                            item.Visible = true;
                             // count also counts separators, so only row 0 can start highlighted,
                             // and only when it is a function row.
                             if (count == 0)
@@ -207,30 +161,10 @@
                             }
                             else
                                 item.BtnStatus = 0;
-                            // Removing before adding keeps exactly one handler on a reused entry,
-                            // because delegates for the same method and target compare equal.
-                            item.ItemEnter -= new FunctionItem.EnterHandler(item_ItemEnter);
-                            item.ItemEnter += new FunctionItem.EnterHandler(item_ItemEnter);
-                            // In double-click mode single clicks are not forwarded. Both modes
-                            // raise the same ItemClick. A reused entry drops the other mode's
-                            // handler.
-                            if (isDoubleClick)
-                            {
-                                item.ItemClick -= new FunctionItem.ClickedHandler(item_ItemClick);
-                                item.ItemDoubleClick -= new FunctionItem.DoubleClickHandler(item_ItemDoubleClick);
-                                item.ItemDoubleClick += new FunctionItem.DoubleClickHandler(item_ItemDoubleClick);
-                            }
-                            else
-                            {
-                                item.ItemDoubleClick -= new FunctionItem.DoubleClickHandler(item_ItemDoubleClick);
-                                item.ItemClick -= new FunctionItem.ClickedHandler(item_ItemClick);
-                                item.ItemClick += new FunctionItem.ClickedHandler(item_ItemClick);
-                            }
-                            item.ItemKeyDown -= new FunctionItem.KeyDownHandler(item_ItemKeyDown);
-                            item.ItemKeyDown += new FunctionItem.KeyDownHandler(item_ItemKeyDown);
-                            top = top + item.Height + 2;
-                            item.Width = this.Width - 12;
+                            WireItem(item);
                         }
+                        top = top + item.Height + 2;
+                        item.Width = this.Width - 12;
                         count++;
                         cCount--;
                     }
@@ -255,37 +189,105 @@
             }
         }
         /// <summary>
+        /// Returns the control that shows row index. With reuse it is the existing child at that
+        /// index, first replaced by a new control of the row's kind when the kinds differ;
+        /// without reuse a new control of the row's kind is appended.
+        /// </summary>
+        private FunctionItem TakeItem(int index, bool reuse, bool isSplitter)
+        {
+            if (!reuse)
+            {
+                FunctionItem added = isSplitter ? new SplitterItem() : new FunctionItem();
+                this.Controls.Add(added);
+                return added;
+            }
+            if ((this.Controls[index] is SplitterItem) != isSplitter)
+            {
+                FunctionItem fresh = isSplitter ? new SplitterItem() : new FunctionItem();
+                this.Controls.Add(fresh);
+                this.Controls.SetChildIndex(fresh, index);
+                // After SetChildIndex the old control sits at index + 1. Disposing it
+                // takes it out of Controls, so the indexes line up with the rows again
+                // and the child count is unchanged.
+                this.Controls[index + 1].Dispose();
+            }
+            return (FunctionItem)this.Controls[index];
+        }
+
+        /// <summary>
+        /// Copies a function row into its entry; Code becomes the control name.
+        /// </summary>
+        private void FillItem(FunctionItem item, Hashtable row)
+        {
+            item.Name = row["Code"].ToString();
+            item.Caption = row["Name"].ToString();
+            item.Guid = row["Guid"].ToString();
+            if (row["OtherInformation"] != DBNull.Value)
+                item.OtherInformation = (byte[])row["OtherInformation"];
+            else
+                item.OtherInformation = null;
+            item.ExePath = row["ExePath"].ToString();
+            item.ReportGuid = row["ReportGuid"].ToString();
+            item.IsCheckInit = row["IsCheckInit"].ToString();
+        }
+
+        private void WireItem(FunctionItem item)
+        {
+            // Removing before adding keeps exactly one handler on a reused entry,
+            // because delegates for the same method and target compare equal.
+            item.ItemEnter -= new FunctionItem.EnterHandler(item_ItemEnter);
+            item.ItemEnter += new FunctionItem.EnterHandler(item_ItemEnter);
+            // In double-click mode single clicks are not forwarded. Both modes
+            // raise the same ItemClick. A reused entry drops the other mode's
+            // handler.
+            if (isDoubleClick)
+            {
+                item.ItemClick -= new FunctionItem.ClickedHandler(item_ItemClick);
+                item.ItemDoubleClick -= new FunctionItem.DoubleClickHandler(item_ItemDoubleClick);
+                item.ItemDoubleClick += new FunctionItem.DoubleClickHandler(item_ItemDoubleClick);
+            }
+            else
+            {
+                item.ItemDoubleClick -= new FunctionItem.DoubleClickHandler(item_ItemDoubleClick);
+                item.ItemClick -= new FunctionItem.ClickedHandler(item_ItemClick);
+                item.ItemClick += new FunctionItem.ClickedHandler(item_ItemClick);
+            }
+            item.ItemKeyDown -= new FunctionItem.KeyDownHandler(item_ItemKeyDown);
+            item.ItemKeyDown += new FunctionItem.KeyDownHandler(item_ItemKeyDown);
+        }
+
+        /// <summary>
+        /// Every child, separators included, is cast to FunctionItem and reset to 0 before
+        /// the sender gets status 1 and becomes currItem.
+        /// </summary>
+        private void SelectItem(object sender)
+        {
+            foreach (Control item in this.Controls)
+            {
+                ((FunctionItem)item).BtnStatus = 0;
+            }
+            ((FunctionItem)sender).BtnStatus = 1;
+            currItem = (FunctionItem)sender;
+        }
+
+        /// <summary>
         /// Key presses forwarded from an entry are raised as ItemClick with this panel as the
         /// sender, just like clicks and double-clicks.
         /// </summary>
         private void item_ItemKeyDown(object sender, ClickedArgs e)
         {
-            if (ItemClick != null)
-            {
-                ItemClick(this, e);
-            }
-
+            RaiseItemClick(e);
         }
         private void item_ItemDoubleClick(object sender, ClickedArgs e)
         {
-            if (ItemClick != null)
-            {
-                ItemClick(this, e);
-            }
+            RaiseItemClick(e);
         }
 
         private void item_ItemEnter(object sender, ClickedArgs e)
         {
             if (!this.refreshScreen)
             {
-                // Every child, separators included, is cast to FunctionItem and reset to 0 before
-                // the entered entry gets status 1.
-                foreach (Control item in this.Controls)
-                {
-                    ((FunctionItem)item).BtnStatus = 0;
-                }
-                ((FunctionItem)sender).BtnStatus = 1;
-                currItem = (FunctionItem)sender;
+                SelectItem(sender);
             }
         }
         private void item_Leave(object sender, EventArgs e)
@@ -294,14 +296,17 @@
         }
         private void item_Enter(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                ((FunctionItem)this.Controls[i]).BtnStatus = 0;
-            }
-            ((FunctionItem)sender).BtnStatus = 1;
-            currItem = (FunctionItem)sender;
+            SelectItem(sender);
         }
         private void item_ItemClick(object sender, ClickedArgs e)
+        {
+            RaiseItemClick(e);
+        }
+
+        /// <summary>
+        /// Raises ItemClick with this panel as the sender for every kind of forwarded event.
+        /// </summary>
+        private void RaiseItemClick(ClickedArgs e)
         {
             if (ItemClick != null)
             {
